The test for refusing imported metadata covers only an import whose single card table is absent from the database. An import where one table is missing and another exists is not covered, so a check that lets the existing table outweigh the missing one could go unnoticed. Cover that mixed import too, keep the present case, and expect the save to be refused in both.

The test is a single fact. It puts only LDTABLE into the live schema, lists CARD_15 in the imported schema and gives the metadata one LDTABLE row with ID 15. Every card table in the import is therefore missing from the database. The method name promises that metadata is not saved when its table is missing, but the data exercises only the simplest form of that promise, where nothing in the import matches the database at all.

The awkward input is a mixed import. Suppose CARD_15 is missing and CARD_16 exists in both schemas. A check that accepts the import as soon as any table matches, or that keeps only the result for the last table it looks at, would still refuse the present data, because CARD_15 is the only card there. With CARD_16 added after CARD_15, either mistake would probably let the save through, and half-valid metadata could be written to the database. I have no sign that the processor makes such a mistake; the point is that this data cannot tell.

I prefer turning the fact into a theory with one boolean over writing a second test. Both cases need the same setup and the same expected outcome, so a separate method would mostly repeat this one. With false, the live schema holds LDTABLE alone and the import holds CARD_15 alone, exactly as now. With true, the live schema holds LDTABLE and CARD_16, while the import lists CARD_15 and then CARD_16, with metadata rows 15 and 16. In both cases CARD_15 is absent from the live schema, which is the condition the method name speaks of.

The extra table has to go into three places: the live schema, the imported schema and the metadata. If it were left out of the live schema it would be a second missing table, and the case would say nothing new. If it had no LDTABLE row, the import would be incomplete in another way and might be refused for that reason. I give its row the same type, T, as the CARD_15 row, so that presence in the database is the only intended difference between the two. The comment saying that the live schema holds only LDTABLE stops being true for the second case, so it has to speak of CARD_15 instead.

The rows are complete before the import file is written, so the mixed data goes through the same export as the simple data. The expectations belong to the method as a whole and should hold for both values without a branch; that the processor refuses the mixed import still has to be confirmed by running it. One limit remains: the missing table always comes first, so a check that looks at the first table only would not be caught. I accept that, since the mixed case already covers the likelier slips and a third ordering would need more setup.

@@ -33,14 +33,17 @@
             public void WriteLine(string text) { Lines.Add(text); }
         }
 
-        [Fact]
-        public void ImportedMetadataIsNotSavedWhenItsTableIsMissingFromTheDatabase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedMetadataIsNotSavedWhenItsTableIsMissingFromTheDatabase(bool anotherTableExists)
         {
             var provider = new Provider();
             provider.Live.DBTable.AddDBTableRow("dbo", "LDTABLE");
             var imported = new DatabaseSchema();
             // The imported schema lists CARD_15 and the metadata has an LDTABLE row for it. The
-            // live schema holds only LDTABLE, so this table is missing from the database.
+            // live schema never lists CARD_15, so this table is missing from the database in
+            // both cases.
             imported.DBTable.AddDBTableRow("dbo", "CARD_15");
             var metadata = new MetadataModel();
             var table = metadata.LDTABLE.NewLDTABLERow();
@@ -48,6 +51,18 @@
             table.Name = "CARD_15";
             table.Type = "T";
             metadata.LDTABLE.AddLDTABLERow(table);
+            if (anotherTableExists)
+            {
+                // CARD_16 is in the import and in the database. It comes after CARD_15, and it
+                // must not make up for the missing table.
+                provider.Live.DBTable.AddDBTableRow("dbo", "CARD_16");
+                imported.DBTable.AddDBTableRow("dbo", "CARD_16");
+                var existing = metadata.LDTABLE.NewLDTABLERow();
+                existing.ID = 16;
+                existing.Name = "CARD_16";
+                existing.Type = "T";
+                metadata.LDTABLE.AddLDTABLERow(existing);
+            }
             var file = Path.GetTempFileName();
             using (var writer = new XmlTextWriter(File.CreateText(file)))
             {
